An army skill slot that has shown one hero keeps showing that hero's skill when it is later given a hero with fewer army skills, or no hero at all. The old icon, bonus text and lock stay on screen and look as if they belong to the new hero.

A slot should always match the data it was last given. If that hero has no skill at the slot's position, or there is no hero, the slot should disappear, and it should come back when a later hero does have one. What existing skills display, including the lock rules and captions, must not change.

SetData is only able to turn the slot on. When mData is set, it walks the hero's Army_skills and, for the entry where i+1==Index, activates the object and fills in the icon, the label and the lock. If no entry matches, the loop runs out and nothing is touched. If mData is null, the whole body is skipped. The only thing that ever hides the slot is the SetActive(false) at the top of Start, so visibility is right for the first hero and only accidentally right after that.

That matters because the renderer is built to be handed data repeatedly: UpdateData stores new data and redraws through SetData once the widgets are ready. Two screens hold arrays of these renderers, so the same slot probably gets different heroes during its life. A slot that was visible for one hero then has no way back to hidden.

Take a slot with Index 2. It is first given a hero with three army skills, so it matches at i == 1, turns on and shows that skill. Next it is given a hero with one army skill. The loop runs only for i == 0, 0+1 is not 2, and the method returns with the first hero's icon and caption still showing. With the new lines, skillPos is 1, the test 1 < 1 fails, control falls out of the block and the object is deactivated. Handing over null afterwards takes the same path to the final SetActive(false), where today it would leave everything as it was.

I want SetData to end in exactly one of two states on every call: shown and fully drawn, or hidden. The loop gets in the way of that, because it searches for a position that is already known; Index is 1-based, so the entry is simply Index - 1. Replacing the search with one range check gives a clear yes or no. When the check passes, the slot is drawn and the method returns; anything that gets past that point has no skill to show, and one line at the end hides it.

The smaller alternative is to hide the object at the start of SetData and let the loop show it again. That would give the right final state, but every refresh of a visible slot would switch it off and on, firing the disable and enable callbacks on it and its children for nothing. A found flag set inside the loop would avoid that, but it keeps a search that has nothing to search for. Leaving the hiding to the callers is worse still, since each of them would have to repeat the skill count check that this class already makes.

The range check needs both ends. Index is a public field, and a slot left at 0 matches nothing in the current loop; with a direct lookup it would become position -1, so skillPos >= 0 has to be part of the condition. An Index beyond the skill count fails the upper bound, and an empty Army_skills fails it for every slot. All of these end hidden, without reading outside the array.

While this block is being reshaped I also separate the lock decision from the drawing. At present the quality rule is spread over three branches that each set the lock sprite, two of which also set the caption. A small method that returns the caption's language key, or null when the skill is open, lets the lock sprite and the text follow from one answer, so they cannot drift apart. The two thresholds become named constants with the same values, 2 for the second skill and 4 for the third.

The results for an existing skill stay as they are. At Index 3 with quality_id 3, the current code shows the lock and the generals_ajikafang text; the new method returns that same key, since 3 is below 4, and with quality_id 4 it returns null and the bonus text stands. The bonus expression itself is unchanged, so a configured value of "5" with a star factor of 20 still ends in "+10%". I keep writing the bonus first and replacing it when locked, so the configuration values are read in the same situations as before. Activation also stays ahead of the widget writes.

I leave the SetActive(false) in Start alone, since it keeps the slot out of sight until there is something to draw. Its comment has to change, though, because it credits that line with keeping surplus slots invisible, which becomes SetData's job. The class summary needs the same correction so that it says a slot can be hidden again. A click still reports Index exactly as before, because none of this touches the event handler.

A test should reuse one renderer rather than create a fresh one for each case, because a fresh one passes today. I would give an Index 2 slot a three-skill hero, then a one-skill hero, then null, then the first hero again, and expect visible, hidden, hidden, visible with the right icon and caption. Beyond that, quality_id 1 and 2 at Index 2 and 3 and 4 at Index 3 pin the lock boundaries, and Index 0 should stay hidden. One thing still to check is whether either screen lays its slots out in a way that should close up when one disappears.

@@ -3,11 +3,14 @@
 /// percentage bonus, and a lock when the hero's quality is too low. Start hides the object, finds
 /// the child widgets, fixes the icon sizes, marks itself initialised and then calls SetData.
 /// UpdateData stores new data and either redraws through SetData or, before initialisation, runs
-/// Start, which ends in the same SetData call. The object becomes visible only if the hero's
-/// configuration has a skill at position Index.
+/// Start, which ends in the same SetData call. Every SetData call decides visibility again: the
+/// object is shown if the hero's configuration has a skill at position Index, and hidden if it has
+/// none or if there is no data.
 /// </summary>
 public class UIGeneralsHeroArmySkillItemRenderer : UIItemRenderer
 {
+	private const int SECOND_SKILL_QUALITY = 2;
+	private const int THIRD_SKILL_QUALITY = 4;
 	public int Index;
 	private UISprite mSprIconBg;
 	private UISprite mSprIcon;
@@ -17,8 +20,7 @@
 	private bool mIsInit;
 	protected override void Start ()
 	{
-		// Hidden by default, so a renderer whose Index is past the hero's skill count stays
-		// invisible.
+		// Hidden until SetData finds a skill to show.
 		this.gameObject.SetActive(false);
 		this.mSprIconBox = UnityHelper.GetSprite(this.transform,"IconBox");
 		this.mSprIconBg = UnityHelper.GetSprite(this.transform,"IconBg");
@@ -41,42 +43,47 @@
 			this.eventHandler(string.Empty,this.Index);
 		}
 	}
+	// Language key of the caption for a locked skill, or null if the hero's quality unlocks it.
+	private string GetLockedTextKey(HeroValue heroValue)
+	{
+		if(this.Index == 2 && heroValue.quality_id < SECOND_SKILL_QUALITY)
+		{
+			return "generals_cjikafang";
+		}
+		if(this.Index == 3 && heroValue.quality_id < THIRD_SKILL_QUALITY)
+		{
+			return "generals_ajikafang";
+		}
+		return null;
+	}
 	private void SetData()
 	{
 		if(this.mData != null)
 		{
 			HeroValue heroValue = this.mData as HeroValue;
 			XmlHero xmlHero = XmlModel.Get<XmlHero>(heroValue.hero_id);
-			for (int i = 0; i < xmlHero.Army_skills.Length; i++) 
+			// Index is 1-based, so Index 2 reads the entry at position 1.
+			int skillPos = this.Index - 1;
+			if(skillPos >= 0 && skillPos < xmlHero.Army_skills.Length)
 			{
-				// Index is 1-based, so Index 2 matches the entry at i == 1.
-				if(i+1==Index)
+				this.gameObject.SetActive(true);
+				XmlHeroAdditionDesc addDesc = XmlModel.Get<XmlHeroAdditionDesc>(xmlHero.Army_skills [skillPos]);
+				this.mSprIcon.spriteName = addDesc.technology_id;
+				// If the configured value is "5" and the star factor for new_star is 20, the
+				// text is the skill name followed by "+10%" (5 * 20 / 10).
+				this.mLblName.text = xmlHero.Army_skillclients [skillPos] + "+" + float.Parse(xmlHero.Armyskill_values [skillPos])*xmlHero.Armyskill_star_values(heroValue.new_star) / 10f+ "%";
+				// A locked skill shows its locked caption instead of the bonus text.
+				string lockedTextKey = this.GetLockedTextKey(heroValue);
+				this.mSprLock.gameObject.SetActive(lockedTextKey != null);
+				if(lockedTextKey != null)
 				{
-					this.gameObject.SetActive (true);
-					XmlHeroAdditionDesc addDesc = XmlModel.Get<XmlHeroAdditionDesc>(xmlHero.Army_skills [i]);
-					this.mSprIcon.spriteName = addDesc.technology_id;
-					// If the configured value is "5" and the star factor for new_star is 20, the
-					// text is the skill name followed by "+10%" (5 * 20 / 10).
-					this.mLblName.text = xmlHero.Army_skillclients [i] + "+" + float.Parse(xmlHero.Armyskill_values [i])*xmlHero.Armyskill_star_values(heroValue.new_star) / 10f+ "%";
-					// Skill 2 needs quality_id 2 or more and skill 3 needs 4 or more; otherwise
-					// the lock shows and a locked caption replaces the bonus text set just above.
-					if(Index==2&&heroValue.quality_id < 2)
-					{
-						this.mSprLock.gameObject.SetActive(true);
-						mLblName.text = XmlModel.GetLanguage("generals_cjikafang");
-					}
-					else if(Index==3&&heroValue.quality_id < 4)
-					{
-						this.mSprLock.gameObject.SetActive(true);
-						mLblName.text = XmlModel.GetLanguage("generals_ajikafang");
-					}
-					else
-					{
-						this.mSprLock.gameObject.SetActive(false);
-					}
+					this.mLblName.text = XmlModel.GetLanguage(lockedTextKey);
 				}
+				return;
 			}
 		}
+		// No skill for this slot: hide whatever an earlier hero left on it.
+		this.gameObject.SetActive(false);
 	}
 	public void UpdateData(object data)
 	{
